The sender, carrier and receiver of a card each have their NIP held twice, under names that differ only in letter case, such as senderNIP and senderNip. A value that arrives under one spelling leaves the other null, so readers must know which to ask, and the two can disagree. Each party should have one NIP, readable and settable under both existing names, and written under both when serialized. A null or empty value given under either name must not erase a number already held; if two different numbers are given, the later stays.

What stands out in this class is that one fact is stored twice, three times over. The sender has senderNIP and senderNip, the carrier has carrierNIP and carrierNip, the receiver has receiverNIP and receiverNip. Each of the six is an independent auto-property with its own backing value, and the comment on senderNIP says outright that the pair is separate and that the other two pairs work the same way.

The cause is the way the JSON is read. As that comment explains, Newtonsoft.Json tries an exact-case name match first, so the key "senderNIP" fills one property and "senderNip" fills the other. Having both names is therefore a reasonable way to accept both spellings. What is not reasonable is that the spelling of the incoming key then decides where the number ends up, and everyone who reads it afterwards has to know that.

Take an object read from {"senderNIP":"111"}. Under the present lines senderNIP is "111" and senderNip is null. A reader that picks the second name finds nothing, although the number did arrive. With one value behind both names, the same input gives "111" from either. The carrier and the receiver have exactly the same gap, so treating only the sender would leave the class less consistent than it is today.

The obvious simplification would be to delete one name of each pair. I don't want that. The properties are public, other code probably binds to or reads either spelling, and the names are also the JSON keys that appear when the object is serialized. Keeping all six names and reducing only the storage removes the duplication without breaking anything that compiles against the class. So each pair gets one private field, and its two properties become two doors to it.

Another route would be to keep two stored values and let each getter fall back to the other when its own is null. It would fill the gap, but it keeps six values where three are meant, and the two could still disagree. I prefer a single value per party, because then disagreement is impossible by construction and the accessors for both names read alike.

Sharing the storage does raise a question that separate properties never had: what happens when both keys are present and only one is filled. For {"senderNIP":"111","senderNip":null} the present lines give "111" and null. A plain shared setter would take "111" first and then overwrite it with null, so the number would be lost altogether, which is worse than today. This input is not far-fetched either: an object of the present class with only one of the two filled serializes to just that shape under default settings, so any text saved that way has to read back well.

For that reason the setters don't assign blindly. They pass the incoming and the held value through one small private method, ChooseNip, which returns the incoming value when it has content and otherwise keeps what is held. With the input above, both names then read "111", and the order of the keys makes no difference. Putting the rule in one method matters, because six setters with their own copy of the condition would bring back the very kind of repetition I am removing.

I treat an empty string like null here, since an empty NIP carries no more information than a missing one. There is one subtlety: if nothing is held yet, an empty string should still be stored as an empty string and not turned into null, because a reader of that property gets an empty string today. Returning current ?? assigned in the empty case covers this: held null with incoming "" gives "", held "" with incoming null stays "", and held "111" with incoming "" stays "111".

Two consequences are visible to callers, and I accept both. Once a number is held, assigning null or an empty string no longer clears it; code that reuses one object for several cards and relies on clearing would notice, so a quick search for such assignments is still worth doing. And if two different non-empty numbers arrive for one party, the later one stays and both names show it, where today each name keeps its own. Since both names stand for the NIP of the same party, I see no sensible meaning in keeping two conflicting ones.

Serialization changes in a small way too. An object with only senderNIP filled now writes its number under both keys instead of leaving the second one null. No key disappears and none is renamed, and the new private fields stay out of the output because Newtonsoft.Json ignores private fields unless told otherwise. The callers I know of work with cardNumber, kpokId, DataStamp and DocumentObjectId on this class, so none of them depends on the NIP pairs.

The comment on senderNIP becomes false the moment the storage is shared, so it has to be rewritten. The part about exact-case matching is still worth keeping, because it explains why both names must remain even though they lead to one value; without it somebody would be tempted to drop one as a leftover. The other five properties get a short line naming their partner, since the two halves of a pair do not stand next to each other. I write the accessors with ordinary bodies, which any compiler that accepts the rest of the class handles.

A test should deserialize each party's number under each spelling alone and expect it from both names, six cases in all. It should then cover both keys present with null or an empty string on one side, in both key orders, and expect the filled number to survive. One case with two different numbers should pin that the later wins, one with only an empty string should expect an empty string and not null, and one that fills the three parties with different numbers should confirm that no pair leaks into another.

@@ -61,12 +61,19 @@
 
         public string senderRegistrationNumber { get; set; }
 
-        /// <summary>
-        /// senderNIP and senderNip are separate properties. Newtonsoft.Json tries an exact-case
-        /// name match first, so a key spelled "senderNIP" fills this one and "senderNip" fills the
-        /// other. The carrierNIP/carrierNip and receiverNIP/receiverNip pairs work the same way.
-        /// </summary>
-        public string senderNIP { get; set; }
+        private string senderNipValue;
+
+        /// <summary>
+        /// senderNIP and senderNip are two names for one stored value. Newtonsoft.Json tries an
+        /// exact-case name match first, so the keys "senderNIP" and "senderNip" reach different
+        /// setters and both names have to stay, but either one fills the shared value. The
+        /// carrierNIP/carrierNip and receiverNIP/receiverNip pairs work the same way.
+        /// </summary>
+        public string senderNIP
+        {
+            get { return senderNipValue; }
+            set { senderNipValue = ChooseNip(value, senderNipValue); }
+        }
 
         public string senderEupNumber { get; set; }
 
@@ -76,7 +83,12 @@
 
         public string senderIdentificationNumber { get; set; }
 
-        public string senderNip { get; set; }
+        /// <summary>Shares its value with senderNIP.</summary>
+        public string senderNip
+        {
+            get { return senderNipValue; }
+            set { senderNipValue = ChooseNip(value, senderNipValue); }
+        }
 
         public string senderNipEu { get; set; }
 
@@ -84,7 +96,14 @@
 
         public string carrierName { get; set; }
 
-        public string carrierNIP { get; set; }
+        private string carrierNipValue;
+
+        /// <summary>Shares its value with carrierNip.</summary>
+        public string carrierNIP
+        {
+            get { return carrierNipValue; }
+            set { carrierNipValue = ChooseNip(value, carrierNipValue); }
+        }
 
         public string carrierRegistrationNumber { get; set; }
 
@@ -92,7 +111,12 @@
 
         public string carrierIdentificationNumber { get; set; }
 
-        public string carrierNip { get; set; }
+        /// <summary>Shares its value with carrierNIP.</summary>
+        public string carrierNip
+        {
+            get { return carrierNipValue; }
+            set { carrierNipValue = ChooseNip(value, carrierNipValue); }
+        }
 
         public string carrierCompanyId { get; set; }
 
@@ -106,7 +130,14 @@
 
         public string receiverEupId { get; set; }
 
-        public string receiverNIP { get; set; }
+        private string receiverNipValue;
+
+        /// <summary>Shares its value with receiverNip.</summary>
+        public string receiverNIP
+        {
+            get { return receiverNipValue; }
+            set { receiverNipValue = ChooseNip(value, receiverNipValue); }
+        }
 
         public string receiverRegistrationNumber { get; set; }
 
@@ -120,7 +151,12 @@
 
         public string receiverIdentificationNumber { get; set; }
 
-        public string receiverNip { get; set; }
+        /// <summary>Shares its value with receiverNIP.</summary>
+        public string receiverNip
+        {
+            get { return receiverNipValue; }
+            set { receiverNipValue = ChooseNip(value, receiverNipValue); }
+        }
 
         public string receiverNipEu { get; set; }
 
@@ -211,5 +247,20 @@
         /// <summary>The documents the register's printout of the card carries (their content, base64).</summary>
         public System.Collections.Generic.List<string> ZaszyteDokumenty { get; set; } = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Chooses what a shared NIP holds after an assignment. The JSON may carry both spellings
+        /// with only one of them filled, so a null or empty value never replaces a number already
+        /// held. Of two filled values the later one stays.
+        /// </summary>
+        private static string ChooseNip(string assigned, string current)
+        {
+            if (string.IsNullOrEmpty(assigned))
+            {
+                return current ?? assigned;
+            }
+
+            return assigned;
+        }
+
     }
 }
